The progress bar on the transfer screen never shows as full. Stepped one percent at a time, it climbs to 99 percent, and the next step drops it straight back to empty, so the user never sees a completed pass. The point where it turns over also depends on a floating point product reaching exactly 100, which is fragile. The bar should move through every whole percent up to and including 100, stay full until the next step, and only then start again from empty. Callers should keep stepping it exactly as they do now.

UpdateProcessBar takes the current Progress, multiplies it by 100, adds one and compares the result with 100. When the result is 100 or more it sets the bar to 0 and returns; otherwise it divides by 100 again and stores that. The step that should fill the bar is therefore the one that empties it. The comment above the test says so openly: it wraps instead of filling.

Two inputs show this. With Progress at 0.42 the present lines compute 43, which is below 100, and store 0.43, which is right. With Progress at 0.99 they compute 100, the test holds, and the bar goes to 0. The value 1 is skipped, so a user watching the transfer sees the bar reach its last sliver and vanish. For a screen whose purpose is to show movement towards completion, that is the one position that should not be lost.

There is a second weakness in the same lines. The bar's own double is the only record of where we are, and each step sends it through a multiplication and a division. Decimal fractions do not survive that cleanly: 0.29 times 100, for instance, comes out slightly under 29 in double arithmetic. Such an error may well cancel out on the division, and I do not claim that the bar visibly drifts today. Still, a turnover decided by comparing such a product with 100 is right only as long as the rounding happens to be kind.

The smallest repair would be to change the comparison from "100 or more" to "more than 100". That would let the step from 0.99 store 1, and the next one would compute 101 and wrap. It would work for clean values, but it leaves the decision resting on the same product, and a value a hair above 0.99 would then wrap early, bringing back the very fault I want to remove. I prefer to keep the position as a whole number and treat the bar as something that number is written to.

So the class gets an integer, iBarPercent, and a constant, iBarFull, for 100. A step looks at the integer: if it is already at iBarFull, the bar goes to 0, otherwise it goes one higher. A small private method, ShowBarPercent, stores the number and sets Progress from it with a single division, so the two cannot part ways inside these lines. From 42 the result is 43 and Progress becomes 0.43, as now. From 99 it is 100 and Progress becomes exactly 1. The step after that finds 100 and returns to 0.

The integer needs a starting point. Today the first step continues from whatever Progress the bar holds once the XAML has loaded. That is probably 0, but the markup could set something else, and I do not want to change that quietly. InitializeComponent1 already touches bCancel, so the named controls exist by then, and reading the bar there is safe. I round rather than truncate, because a start of 0.29 would otherwise turn into 28.

For callers the signature stays as it is, an async Task without arguments, and each call still moves the bar by one position. What they can notice is that a full round now takes 101 steps instead of 100, since the full position has become one of its stops. DTCollectManager creates the screen and disposes of it; if it steps the bar from its own loop, which is likely, it needs no change, because the wrap is still handled here. I would only check that no caller counts on the bar being empty again after exactly 100 steps, which seems improbable for a display that simply cycles.

The comments have to follow. The description at the top says that the bar wraps back to empty, without saying when, so it should now state that it fills first. The remark about wrapping instead of filling becomes false and has to go. I leave the status line alone: it shares the screen, but it has nothing to do with where the bar turns over.

A test should pin down the turnover above all. On a screen whose bar starts empty, 99 calls should leave Progress at 0.99, the 100th should leave it at 1, and the 101st at 0, with the 102nd giving 0.01 to prove that the next round begins normally. It is also worth checking every position in one round against its whole percent divided by 100, since each value now comes from a single division and not from the value before it.

@@ -1,8 +1,8 @@
 /*
  * Shows a transfer screen: it sets the localized title and Cancel caption, wires the Cancel button
  * and sets BlockBackButton to 2 at construction and again after loading. Callers step the progress
- * bar one percent at a time, and it wraps back to empty; they also set a status line from an
- * optional label and value.
+ * bar one percent at a time: it fills up to 100 percent, and the step after that wraps it back to
+ * empty. They also set a status line from an optional label and value.
  */
 using GALRALIX.DT.Lib2.Ctrl;
 using GALRALIX.DT.Lib2.DB;
@@ -20,6 +20,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DTFrTransfer : DTFrTransferMain
     {
+        #region Fields..
+        /// <summary>
+        /// Percent at which the progress bar is full
+        /// </summary>
+        private const int iBarFull = 100;
+        /// <summary>
+        /// Whole percent the progress bar shows, from 0 to iBarFull. The steps are counted here,
+        /// because the double in progressBar.Progress is not exact for most percents.
+        /// </summary>
+        private int iBarPercent = 0;
+        #endregion
+
         #region Constructor..
         /// <summary>
         /// Constructor
@@ -40,6 +52,9 @@
             this.Text = GetText("Transfer Process");
             this.bCancel.Text = GetText("Cancel");
             bCancel.Clicked += bCancel_Click1;
+            // The count starts where the XAML has put the bar. Rounded, because 0.29*100 is
+            // slightly less than 29.
+            iBarPercent = (int)Math.Round(progressBar.Progress * iBarFull);
             BlockBackButton = 2;
         }
         #endregion
@@ -54,15 +69,15 @@
         }
         public override async Task UpdateProcessBar()
         {
-            // Wraps instead of filling: at 0.99, 0.99*100+1 = 100, so the bar resets to 0.
-            if (progressBar.Progress * 100 + 1 >= 100)
+            // Wraps only after the full bar has been shown: 99 goes to 100, and 100 goes to 0.
+            if (iBarPercent >= iBarFull)
             {
-                progressBar.Progress = 0;
+                ShowBarPercent(0);
                 return;
             }
 
-            // Adds one percent, e.g. 0.42 becomes 0.43.
-            progressBar.Progress = (progressBar.Progress * 100 + 1) / 100;
+            // Adds one percent, e.g. 42 becomes 43.
+            ShowBarPercent(iBarPercent + 1);
         }
         public override void SetLabelStatus(long iValue,string sValue, string label=null)
         {
@@ -79,6 +94,16 @@
             }
             lStatus.Text = sLabel;
         }
+        /// <summary>
+        /// Stores the whole percent and shows it in the progress bar
+        /// </summary>
+        /// <param name="iPercent">percent from 0 to iBarFull</param>
+        private void ShowBarPercent(int iPercent)
+        {
+            iBarPercent = iPercent;
+            // Divided as double, e.g. 43 gives 0.43 and 100 gives exactly 1.
+            progressBar.Progress = (double)iPercent / iBarFull;
+        }
         #endregion
     }
 }
